The stage tests mostly cover the happy path: the right letters in the right order. Wrong input is checked in only a few spots: one wrong letter on the first stage 1 target, one on the snake before it starts, and an I shot first at the bird. Stage 7's test name promises each quiz is added once, but no quiz is ever answered twice. Stage 5 and stage types 2, 3, 4 and 8 get no wrong letter at all.

The suite should show that these cases are ignored and change nothing in the scene: a right letter on the wrong target, a repeated answer, and a wrong letter midway through a sequence.

The tests drive the collision handlers by placing letter clones on objects with Shoot and then reading the scene. Almost every test sends only correct letters. The few wrong-input checks are all at the start of a sequence. Stage1 shoots X at the first target before anything else. The snake test shoots N before any segment has been shed. The bird test shoots I first and checks that all four parts are still alive. Nothing tests a wrong letter once progress has begun, which is where counting bugs would appear.

The clearest gap is Stage7_adds_each_quiz_once_and_opens_its_door_at_100_points. Its name says each quiz counts once, but it shoots quiz1, quiz2 and quiz3 one time each. If the handler added points every time a quiz target was hit, the test would still pass. I want a second target that also carries quizNumber "quiz1", placed at x 9 so it doesn't overlap the targets at 0, 3 and 6. A correct A on it must leave currentPoints at 10. I also want a B on a fresh quiz4 target at x 12, which must leave the points at 10 too. This sits before the line that resets currentPoints to 90, so the later checks for 105, the door and the red text are unchanged. The existing comment calls quiz3 "the third right answer". That still holds, because the repeated quiz1 is not a new right answer and the B is not a right answer at all.

Stage 1 compares the clone's name with the target's answer, and every target's answer includes the "(Clone)" suffix. So a right letter on the wrong target should be treated like any other wrong letter. After C lands on targets[0], I shoot C again at targets[1], whose answer is "A(Clone)". Under the current test that shot never happens. With the new case, the clone has to be gone, targets[1] has to still be alive, and the door sprite has to still be null. Then the usual A and T follow. This catches a handler that counts any correct letter of the word no matter which target it hits.

Stage 5 has no negative case. The test builds the invisible wall at the origin, so its y is 0 until a hit raises it to 1. I shoot B at the type 5 target before the real A. The clone must be destroyed, the wall must stay at y 0, the target must survive, and Room5Colliders[6] must still be disabled. The wrong shot comes before the correct one, so the two-frame delay checked afterwards is counted from the A shot, as before. I'm assuming a wrong hit doesn't start the coroutine. That is probably what the handler does, and if not, this test will show it.

Stage types 2, 3, 4 and 8 are tested together in one method. That method presets corInt_exit and corInt_room3 to 3 and stage_End to 2 so that one hit reaches each result. Those presets make a good trap for wrong letters: if any handler counted a wrong letter as progress, the very first miss would trigger the result. I considered putting wrong shots into the existing method before the right ones. But then a failure would be ambiguous, because the right shots would mask whether the state had moved early. A separate method with the same setup, where only X is shot, gives a clean answer. It must leave hidden's sprite and collider disabled, Exit_stage1 inactive, the first room 3 animator's down flag false, the three counters at 3, 3 and 2, and stage4_door3 closed with a null sprite and an enabled collider. Every X clone must be destroyed and all four targets must stay alive, which matches how stage 1 treats a miss.

Repeating the setup lines costs some duplication. Pulling them into a helper would mean reworking the existing method, and the goal here is to add cases, not restructure ones that already pass. The setup is about a dozen lines and is easy to compare side by side, so I accept the copy.

For the snake, the loop over "SNAK" becomes two halves. After S and N the body list should hold two segments. An X shot at that point must be destroyed and must leave the count at 2. Then A and K finish, and the existing checks for an empty list, dead body objects, E opening stage4_door1 and the snake's removal all stay. Taking one string as two loops sends the same letters in the same order, so those later checks see the same state they see today.

For the bird, the test already shows that B, I and R together remove parts[3], parts[2] and parts[1], leaving parts[0], though it never checks which part each letter removes. I expect that after the first B the survivors are true, true, true, false. A second B is the same letter repeated, which is wrong at that point because I is expected next. It must leave that pattern unchanged. Then I and R follow and the existing check for true, false, false, false applies. Unlike the other new cases, I don't assert that the repeated B clone is destroyed. The bird test never checked that for its first wrong I either, and I don't want to claim more about npcBird than the present test does.

Here are two examples with actual values. In stage 7 today the sequence runs 10 after quiz1, 10 after quiz2, then 105 from 90 after quiz3. With the new lines it runs 10, 10, then 10 after the second quiz1 and 10 after the wrong B, then 105 from 90. A handler that re-added quiz1 would show 20 at the new check. In the snake test today the count goes 4, then 0 after SNAK. With the new lines it goes 4, then 2 after SN, stays 2 after X, then 0 after AK. A handler that shed a segment on any letter would show 1 there.

There are a few edge cases to watch. The new targets must not overlap the old ones, because Shoot places a clone on an object and a shared position could trigger two handlers. That is why x 9 and 12 are used in stage 7, and 0, 3, 6 and 9 in the new method as in its sibling, since each test gets its own scene. GetBool on an Animator without a controller is already used by the existing methods, so reading down as false in the new method relies on nothing new.

None of the existing assertions change. The file's comments stay accurate: the snake comment still says S, N, A and K each remove one segment, and the Stage5 comment about timing still describes the correct shot.

@@ -53,6 +53,12 @@
         Assert.True(Alive(targets[0]));
 
         Shoot('C', targets[0]);
+        // A right letter on the wrong target counts as wrong: C belongs to the first target, so
+        // hitting the second with it is destroyed and leaves both that target and the door.
+        var misplaced = Shoot('C', targets[1]);
+        Assert.False(Alive(misplaced));
+        Assert.True(Alive(targets[1]));
+        Assert.Null(door.GetComponent<SpriteRenderer>().sprite);
         Shoot('A', targets[1]);
         Assert.Null(door.GetComponent<SpriteRenderer>().sprite);
         Shoot('T', targets[2]);
@@ -79,6 +85,12 @@
         Assert.Equal(10, player.currentPoints);
         Shoot('A', Quiz("quiz2", 3));
         Assert.Equal(10, player.currentPoints);
+        // A second target for quiz1 adds nothing, because each quiz counts once, and a wrong
+        // letter on an unanswered quiz adds nothing either.
+        Shoot('A', Quiz("quiz1", 9));
+        Assert.Equal(10, player.currentPoints);
+        Shoot('B', Quiz("quiz4", 12));
+        Assert.Equal(10, player.currentPoints);
         Assert.True(door.GetComponent<BoxCollider2D>().enabled);
 
         // From 90, the third right answer reaches 105, at least 100, which opens stage3_door and
@@ -102,6 +114,13 @@
         foreach (var c in demo.stages.Room5Colliders) c.enabled = false;
 
         var target = Target(5, "A(Clone)", 0);
+        // A wrong letter is destroyed and leaves the wall at y 0, the target in place and the
+        // seventh collider off.
+        var wrong = Shoot('B', target);
+        Assert.False(Alive(wrong));
+        Assert.Equal(0, wall.transform.position.y);
+        Assert.True(Alive(target));
+        Assert.False(demo.stages.Room5Colliders[6].enabled);
         // The hit raises the wall to y 1 at once. The seventh collider stays off on the first
         // frame after Shoot's own frame and turns on in the second, and room5 ends at 5.
         Shoot('A', target);
@@ -148,6 +167,41 @@
     }
 
     [Fact]
+    public void Stage_types_2_3_4_and_8_ignore_wrong_letters()
+    {
+        // The same setup as above, with the counters one hit short of their results, but every
+        // letter shot is wrong, so nothing may change.
+        var hide = Target(2, "H(Clone)", 0);
+        var hidden = Demo.Box("hidden", 0, 40);
+        hidden.GetComponent<BoxCollider2D>().enabled = false;
+        hidden.AddComponent<SpriteRenderer>().enabled = false;
+        hidden.transform.SetParent(hide.transform);
+        var exit = new GameObject("Exit_stage1");
+        exit.SetActive(false);
+        demo.stages.activeObjs = new[] { exit };
+        demo.stages.animator_room3 = Enumerable.Range(0, 4).Select(i => new GameObject("rock").AddComponent<Animator>()).ToArray();
+        demo.stages.corInt_exit = 3;
+        demo.stages.corInt_room3 = 3;
+        demo.stages.stage_End = 2;
+        var door = Door("stage4_door3");
+        var targets = new[] { hide, Target(3, "E(Clone)", 3), Target(4, "R(Clone)", 6), Target(8, "D(Clone)", 9) };
+
+        foreach (var target in targets)
+            Assert.False(Alive(Shoot('X', target)));
+
+        Assert.All(targets, t => Assert.True(Alive(t)));
+        Assert.False(hidden.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(hidden.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(exit.activeSelf);
+        Assert.False(demo.stages.animator_room3[0].GetBool("down"));
+        Assert.Equal(3, demo.stages.corInt_exit);
+        Assert.Equal(3, demo.stages.corInt_room3);
+        Assert.Equal(2, demo.stages.stage_End);
+        Assert.Null(door.GetComponent<SpriteRenderer>().sprite);
+        Assert.True(door.GetComponent<BoxCollider2D>().enabled);
+    }
+
+    [Fact]
     public void Stage_targets_send_the_player_to_their_points()
     {
         // Each pair is a stage type and the point where a non-trigger target of that type sends
@@ -188,7 +242,13 @@
 
         // S, N, A and K each remove one segment, so the list ends empty. E then opens stage4_door1
         // and removes the snake.
-        foreach (var letter in "SNAK") Shoot(letter, demo.snake);
+        // A wrong letter partway through is destroyed and sheds nothing, so the two segments that
+        // S and N leave stay until A and K.
+        foreach (var letter in "SN") Shoot(letter, demo.snake);
+        var stray = Shoot('X', demo.snake);
+        Assert.False(Alive(stray));
+        Assert.Equal(2, snake.snake.Count);
+        foreach (var letter in "AK") Shoot(letter, demo.snake);
         Assert.Empty(snake.snake);
         Assert.DoesNotContain(body, Alive);
         Shoot('E', demo.snake);
@@ -231,7 +291,11 @@
 
         Shoot('I', bird);
         Assert.All(parts, p => Assert.True(Alive(p)));
-        foreach (var letter in "BIR") Shoot(letter, bird);
+        Shoot('B', bird);
+        // B again, after it has already been taken, removes no second part.
+        Shoot('B', bird);
+        Assert.Equal(new[] { true, true, true, false }, parts.Select(Alive));
+        foreach (var letter in "IR") Shoot(letter, bird);
         Assert.Equal(new[] { true, false, false, false }, parts.Select(Alive));
         Shoot('D', bird);
         AssertOpen(door);
